The memorize minigame falls over when its inspector settings or the player's timing are outside what it expects. A negative value count makes Start throw before any button gets a label. A count of zero leaves the sequence empty, so the first press throws. Pressing any button after the sequence is complete also throws. A minimum above the maximum, or a maximum of int.MaxValue, makes the number draws wrap or invert. Bad settings should be corrected with a console warning, and late presses should be ignored, so the game still works.

Start clamps numValores down when there are too few buttons. It then allocates valores, fills it with draws from Random.Range(valorMinimo, valorMaximo+1), adds decoys, shuffles, and wires each button to VerifyOrder. VerifyOrder compares the pressed number with valores[matchCount], appends it to the selected text, and calls GoSuccess once matchCount reaches valores.Length. On a mismatch it reports the expected value to analytics and calls GoFail. The only validation today is the upper clamp of numValores against botoesOpcoes.Length. Everything else assumes sane inspector values and a round that never gets a press after it ends.

The first gap is a count below one. With numValores at -1 and four buttons, the clamp does nothing because -1 > 4 is false. new int[-1] then throws an OverflowException in Start, so no button gets a label or a listener. With numValores at 0 and four buttons, Start completes: valores is empty, previewText stays empty, and all four buttons get decoys. The first press then evaluates valores[0] and throws IndexOutOfRangeException. The mismatch branch can't save it, because it reads valores[matchCount] too. I want at least one value whenever a button exists, and zero when there are none. Mathf.Min(1, botoesOpcoes.Length) gives exactly that. I run this check before the existing button clamp. That way a count of 3 with zero buttons gets only the one warning from the existing clamp, and a negative count with zero buttons still ends at 0.

The second gap is the range. The +1 on valorMaximo is correct for the exclusive upper bound of integer Random.Range. But if valorMaximo is int.MaxValue, valorMaximo+1 wraps to int.MinValue, so the call becomes Random.Range(valorMinimo, int.MinValue). That is an inverted range, and nobody meant it. The same happens with an inverted inspector setting like min 9 and max 1: the call becomes Random.Range(9, 2), and the draws no longer mean "from valorMinimo to valorMaximo". For the inverted case I swap the two values, since that is the obvious intent. For the overflow case I lower valorMaximo to int.MaxValue - 1 with a warning, so the +1 stays representable. I also pull valorMinimo down if it would then be above the maximum.

I considered putting this logic into a helper that computes the upper bound at each of the two Random.Range calls. That would spread the concern over two call sites and still leave the inverted range unhandled. Fixing the fields once, before anything is built, means both draws stay as they are. The preview, the decoys and the analytics also see the same corrected numbers. The existing button clamp moves into the same validation method, so every correction happens in one place and in a fixed order. Start then just calls it first. The clamp's comment and warning text move unchanged.

The third gap is timing. Once matchCount reaches valores.Length, GoSuccess is called, but matchCount stays at that value and the listeners stay attached. GoSuccess probably shows a success panel rather than destroying this object, so the buttons are probably still clickable. Any further press reads valores[valores.Length] and throws. The fix is an early return at the top of VerifyOrder when matchCount >= valores.Length. After completion there is nothing left to compare. Treating the press as a failure would be wrong: it would send a Fail analytics event and call GoFail after the player already succeeded. The same guard also covers the empty-sequence case if it ever arises with buttons present, although the validation now prevents that.

I am deliberately not blocking presses after a failure. Whether GoFail ends the round or lets the player continue is up to the quiz manager, and changing that could alter failNumber counting and analytics. Only the post-success case is clearly out of range.

Here are two examples. With numValores 0, valorMinimo 1, valorMaximo 9 and four buttons, the present code shows an empty preview and four decoys, and the first press throws. With the change, a warning is logged, numValores becomes 1, one value from 1..9 is shown, and three decoys fill the other buttons. With a three-value sequence already matched, a fourth press today throws on valores[3]. With the change it returns without touching the texts or analytics.

For min 5, max int.MaxValue, the draw today is Random.Range(5, int.MinValue). With the change, valorMaximo becomes int.MaxValue - 1 and the draw is Random.Range(5, int.MaxValue), which is a valid range.

The warnings follow the file's existing style: Debug.LogWarning with a Portuguese message that names the corrected value, like the button clamp does. Comments stay in English as elsewhere. The Random.Range comment gains a note that the +1 can no longer wrap. The header comment mentions that settings are corrected and late presses ignored. The matchCount field gets a short line saying it equals valores.Length once the sequence is complete, since the new guard relies on that.

Nothing changes for valid configurations. Counts between 1 and the button count, min ≤ max < int.MaxValue, and presses during the round follow the same path as before, with the same texts and events. The corrected values are written back to the serialized fields at runtime only, which affects play mode and not saved data.

Tests should pin down several cases. numValores 0 and -1 with four buttons should both yield exactly one value in the preview and four labelled buttons. A press after the full sequence should leave selectedOptionsText unchanged and throw nothing. min 9, max 1 should produce values in 1..9. valorMaximo int.MaxValue should not throw and should produce labels at or below int.MaxValue - 1. Existing tests that build the component with buttons and text references should keep working, since the public surface and the field names are unchanged.

@@ -2,7 +2,9 @@
  * Shows a random sequence of numbers to memorize, spreads them with random decoys over shuffled
  * buttons, and checks presses against the sequence one by one. Start builds both the sequence and
  * the button labels. Each button's listener reads its own label back and passes that number to
- * VerifyOrder, which advances, completes with success, or reports failure.
+ * VerifyOrder, which advances, completes with success, or reports failure. Invalid settings (value
+ * count, inverted or overflowing range) are corrected with a warning before anything is built, and
+ * presses after the whole sequence has been matched are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,15 +32,11 @@
 
     private int[] valores;
 
+    // Index of the next value to press; equals valores.Length once the sequence is complete.
     private int matchCount;
     void Start()
     {
-        // Each value needs its own button, so with 5 values and 4 buttons only 4 values are used.
-        if (numValores > botoesOpcoes.Length)
-        {
-            Debug.LogWarning("Quantidade insuficiente de botões pra quantidade de valores, reduzindo a quantidade de valores para " + botoesOpcoes.Length);
-            numValores = botoesOpcoes.Length;
-        }
+        ValidarConfiguracao();
 
         valores = new int[numValores];
 
@@ -50,7 +48,8 @@
         for(int i = 0;i < valores.Length;i++)
         {
             // Integer Random.Range excludes the upper bound, hence the +1: with min 1 and max 9,
-            // values fall in 1..9.
+            // values fall in 1..9. ValidarConfiguracao keeps valorMaximo below int.MaxValue, so the
+            // +1 cannot wrap around.
             valores[i] = Random.Range(valorMinimo, valorMaximo+1);
             if(i == 0)
             {
@@ -84,6 +83,13 @@
 
     public void VerifyOrder(int value)
     {
+        // Once the whole sequence has been matched there is nothing left to compare against, and
+        // valores[matchCount] would be out of range; later presses are ignored instead of failing.
+        if(matchCount >= valores.Length)
+        {
+            return;
+        }
+
         // Comparison is by value, not by button, so any button showing the expected number counts;
         // for sequence 4 7 4, either button showing 4 satisfies the first and third steps.
         if(valores[matchCount] == value)
@@ -133,6 +139,48 @@
         
     }
 
+    // Corrects invalid inspector settings before the sequence and the buttons are built, warning
+    // about each correction.
+    private void ValidarConfiguracao()
+    {
+        // A sequence needs at least one value; a negative count cannot even create the array and
+        // zero leaves nothing to memorize. With no buttons at all, no value can be used.
+        if (numValores < 1)
+        {
+            int corrigido = Mathf.Min(1, botoesOpcoes.Length);
+            Debug.LogWarning("Quantidade de valores inválida (" + numValores + "), usando " + corrigido);
+            numValores = corrigido;
+        }
+
+        // Each value needs its own button, so with 5 values and 4 buttons only 4 values are used.
+        if (numValores > botoesOpcoes.Length)
+        {
+            Debug.LogWarning("Quantidade insuficiente de botões pra quantidade de valores, reduzindo a quantidade de valores para " + botoesOpcoes.Length);
+            numValores = botoesOpcoes.Length;
+        }
+
+        // An inverted range is taken as the same range written the other way round.
+        if (valorMinimo > valorMaximo)
+        {
+            Debug.LogWarning("Valor mínimo (" + valorMinimo + ") maior que o valor máximo (" + valorMaximo + "), trocando os dois");
+            int auxiliar = valorMinimo;
+            valorMinimo = valorMaximo;
+            valorMaximo = auxiliar;
+        }
+
+        // The draws use valorMaximo+1 as the exclusive bound, which wraps to int.MinValue when
+        // valorMaximo is int.MaxValue.
+        if (valorMaximo == int.MaxValue)
+        {
+            Debug.LogWarning("Valor máximo não pode ser " + int.MaxValue + ", reduzindo para " + (int.MaxValue - 1));
+            valorMaximo = int.MaxValue - 1;
+            if (valorMinimo > valorMaximo)
+            {
+                valorMinimo = valorMaximo;
+            }
+        }
+    }
+
     private int[] Shuffle(int[] array)
     {
         int auxiliar;
